The equipment inventory computes a bonus from Smoke Rebate by name, but that item has no named id, so the reference cannot resolve. Give it one, continuing the existing sequence.

The ids are also only as good as their match with the catalog. Today a comment states that rule and nothing helps enforce it: a renumbered item silently makes effects apply to the wrong equipment. We want a way to hold all the named ids against the catalog's names and get back a readable list of every disagreement, with newly added ids covered automatically. Existing ids must keep their values.

The id list stops at `ConfettiLining = 50`, and the comments agree with that: fifty items, running from 1 to 50. The equipment inventory, however, already adds 0.15 per stack of `EquipmentId.SmokeRebate` to a general bonus. `EquipmentId` is a plain static class, not a partial one, so no other file can supply the missing member. The name has to be defined here.

The value is the delicate part. The ids run in order without gaps and 1 to 50 are taken, so 51 is the natural next number and probably the one the catalog uses for Smoke Rebate. I still have to check that against the catalog entry, because a wrong number would compile happily and count stacks of some other item, or of nothing. That is exactly the failure the header warns about, and it is why I don't want to add the constant without also adding a means of proving it right.

At present the rule that each value equals the Id of the catalog entry with that item's name exists only as prose. A constant carries no trace of the display name it stands for beyond its own identifier, so a mismatch shows up only as odd gameplay. The identifier is enough to work with, though: `WorksiteLantern` is the item's name with the spaces taken out. `FindMismatches` uses that. It asks for the catalog's name for each id, strips everything but letters and digits from it, and compares the result with the constant's name.

I considered a hand-written table of ids and display names next to the constants. It would be a third copy of the same facts, and someone adding an item could forget it as easily as they forget the catalog. Reading the public integer constants by reflection means `SmokeRebate`, and whatever follows it, is checked the moment it is declared. Reflection costs something, but this belongs in a test or a start-up check, not in a per-frame path, and the summary says so.

The method takes a `Func<int, string>` and does not call `EquipmentCatalog` directly. The comments mention `EquipmentCatalog.Get(id)`, but how it behaves for an unknown id still has to be checked, so the caller adapts it and returns null when there is no entry. It also lets a test feed in a deliberately wrong catalog without touching the real one. It returns all the problems and does not stop at the first, since a renumbering usually shifts several items at once.

Take id 49 and a catalog that calls it "Worksite Lantern". The name reduces to "WorksiteLantern", equals the constant, and yields nothing. If the catalog has swapped 49 and 50, the present lines still hand out both numbers with no sign of trouble. With the new method the result has two lines, one of them reading `WorksiteLantern = 49: the catalog has "Confetti Lining" under this id`. If the catalog has no entry 51, `SmokeRebate` is reported as having none.

The comparison ignores case as well as punctuation, because a display name may be hyphenated or capitalise a word differently from the identifier, and neither means the wrong item. A genuinely different word still fails. Two constants sharing a number need no separate rule: one catalog name cannot match two different identifiers, so at least one of them is reported. The check goes one way only. A catalog item without a constant is not a fault, since only items that code refers to need a name here.

The counts in the two comments move to fifty-one and 51, and the header points to the method. No existing value changes, so calls such as `Has(EquipmentId.LoudTie)` pass the same integer as before. A test should run the method over the real catalog and expect an empty list, then feed it a lookup with two names swapped and one that returns null, and expect those constants named in the result.

@@ -1,9 +1,15 @@
 /*
- * Gives each of fifty equipment items a fixed integer id, so code that checks for an item or
+ * Gives each of fifty-one equipment items a fixed integer id, so code that checks for an item or
  * counts its stacks can name it instead of writing a bare number. Each value must equal the Id of
  * the catalog entry with that item's name; if one side is renumbered without the other, lookups by
- * that constant reach a different item or none.
+ * that constant reach a different item or none. FindMismatches lists every constant that has
+ * drifted from the catalog in this way.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace BrateNo
 {
     /// <summary>
@@ -13,7 +19,7 @@
     public static class EquipmentId
     {
         /// <summary>
-        /// The ids run from 1 to 50 in order, with no gaps and no repeats. No name here uses 0.
+        /// The ids run from 1 to 51 in order, with no gaps and no repeats. No name here uses 0.
         /// </summary>
         public const int SteelToedSlippers = 1;
         public const int RollerSkateWheels = 2;
@@ -65,5 +71,37 @@
         public const int SpareFilmCanister = 48;
         public const int WorksiteLantern = 49;
         public const int ConfettiLining = 50;
+        public const int SmokeRebate = 51;
+
+        /// <summary>
+        /// Holds every id above against the catalog and returns one line for each that does not fit;
+        /// the list is empty when all agree. It finds the constants by reflection, so a new one is
+        /// covered as soon as it is declared. Meant for tests and start-up checks, not for each frame.
+        /// </summary>
+        /// <param name="catalogName">Gives the catalog's item name for an id, or null if it has no such entry.</param>
+        public static List<string> FindMismatches(Func<int, string> catalogName)
+        {
+            var problems = new List<string>();
+            foreach (FieldInfo field in typeof(EquipmentId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+                int id = (int)field.GetRawConstantValue();
+                string name = catalogName(id);
+                if (name == null)
+                    problems.Add($"{field.Name} = {id}: the catalog has no entry with this id");
+                else if (!string.Equals(field.Name, LettersAndDigits(name), StringComparison.OrdinalIgnoreCase))
+                    problems.Add($"{field.Name} = {id}: the catalog has \"{name}\" under this id");
+            }
+            return problems;
+        }
+
+        /// <summary>Strips spaces and punctuation from an item name: "Loud Tie" becomes "LoudTie".</summary>
+        private static string LettersAndDigits(string name)
+        {
+            var kept = new StringBuilder(name.Length);
+            foreach (char c in name)
+                if (char.IsLetterOrDigit(c)) kept.Append(c);
+            return kept.ToString();
+        }
     }
 }
